On the projects page, only opening a project is protected against a failing store call. Renaming, duplicating, deleting or creating a project calls the store directly. A locked or vanished file, a folder without write permission, or a project file that no longer parses then throws straight out of the command and can bring the app down. Opening also misses permission errors.

Each of these actions should report the failure in an alert and reload the list to show what is really on disk. Tests need a way to answer that alert without a real window.

The page runs five store calls from commands: Create in NewProject, Load in Open, Rename, Duplicate and Delete. Only Open guards its call. It wraps `_store.Load(card.Id)` in a try with an exception filter for `IOException` or `System.Text.Json.JsonException`, shows `Dialogs.AlertAsync("Couldn't open the project", ex.Message)`, calls Refresh and returns. The other four call the store bare and then either Refresh or hand the result to `_open`. Anything they throw leaves the command body.

For the async commands (Rename, Delete), the generated async relay command awaits the task and rethrows a fault on the UI context. Duplicate and NewProject are plain synchronous relay commands, so their exceptions go straight up through Execute into the dispatcher. In both cases nothing on this page catches the failure, and an unhandled exception on the UI thread usually ends the app.

These failures are not bugs. They come from the file system. Take Delete on a project whose folder is open in another program on Windows: `_store.Delete(card.Id)` probably raises an IOException. Today the user has just confirmed "Delete project", and instead of a message the app likely crashes. Take Duplicate or Rename on a project file that has been edited by hand into invalid JSON: the store probably has to read the file to copy or rename it, and a JsonException escapes. That is exactly the case Open already treats as expected.

Permissions are a separate gap, and Open has it too. `UnauthorizedAccessException` does not derive from `IOException`, so a read-only or access-denied project folder slips past the existing filter even on Open. I want one definition of "an error the store can raise for outside reasons" and all five commands using it. That covers IOException, UnauthorizedAccessException and JsonException. Anything else, such as a NullReferenceException or an ArgumentException from a logic error, should still escape, because hiding a real bug behind an alert would be worse.

The code already suggests one way to do this: copy Open's try/catch into each of the other four methods. That repeats the same filter, alert and Refresh five times, and the next person to widen the filter would have to remember every copy. The single-purpose nature of each command also makes a helper natural. Each one is "run this one store call; on failure, tell the user and resync". So I add a private `TryStore(title, call)` that runs an `Action`. On a matching exception it awaits the alert with the given title and `ex.Message`, calls Refresh and returns false. Otherwise it returns true. The filter itself goes into a small static `IsStoreError`, so the list of types is written once.

Why Refresh on failure and not just return? Open already does this, and its reason applies more strongly to the others. A failed Duplicate may have left a partial copy behind. A failed Delete may have removed some files before hitting the locked one. A failed Rename may have gone halfway. Reloading from `_store.List()` shows the cards as they really are on disk. On success the callers keep doing what they do today: Rename, Duplicate and Delete call Refresh, and NewProject and Open pass the project to `_open`. I leave that decision with the caller rather than folding it into the helper, because Open and NewProject must not refresh a page they are about to leave.

For the two calls that return a project, the lambda assigns into a local declared as `Project? project = null` (or `created`). After a true result, `_open(project!)` is safe, because the only way to return true is for the assignment to have run. In Open this replaces the old `Project project;` plus try/catch with three lines. The comment there, which said only IO and JSON errors are caught, would become false, so it moves to the helper's summary in corrected form.

The alert also needs a seam. Confirm and Prompt are already settable properties, and Confirm is documented as "a test or another host may answer instead". Without the same seam, a test of a failing Delete would reach `Dialogs.AlertAsync` and need a real window. So I add a public `Alert` property of type `Func<string, string, Task>`, defaulting to `(t, m) => Dialogs.AlertAsync(t, m)`. I write it as a lambda rather than a method group so any optional parameters on the dialog method don't break the conversion. Open uses it too, so the default behaviour there is unchanged: same title, same message, same dialog.

Two commands change from `void` to `async Task`: NewProject and Duplicate. They need to await the alert. The source generator still produces `NewProjectCommand` and `DuplicateCommand`, now as async relay commands. Those still implement the plain command interfaces, so XAML bindings and any test that calls `Execute` keep working. On the success path nothing in `TryStore` awaits before returning true, so the returned task is already complete. `_open` or Refresh therefore runs synchronously inside Execute, as it does today. A test that calls `NewProjectCommand.Execute(null)` and then checks the opened list still sees the project there.

Rename keeps its early return for a cancel, a blank name or an unchanged name. I trim once into a local so the lambda captures the final value rather than calling Trim again inside it. Delete keeps the Confirm prompt and its message exactly. Only the store call and the following Refresh move under `TryStore`.

Consider a Delete whose `_store.Delete` throws `IOException("The process cannot access the file")`. Today that exception leaves the command and the user sees a crash. Afterwards, Alert receives "Couldn't delete the project" and that message, Refresh rebuilds `_all`, IsEmpty is raised, and the search is reapplied. Now consider Open on a project folder that denies read access, so `_store.Load` throws UnauthorizedAccessException. Today the IOException/JsonException filter does not match, so it escapes as well. Afterwards it gets the same "Couldn't open the project" alert Open already shows for IO errors, followed by a Refresh.

I leave Refresh itself and DownloadFfmpeg alone. Refresh can only fail if `_store.List()` fails, and that is a different question about the whole store folder. The FFmpeg download already catches everything and puts the message in FfmpegStatus. The file header comment also describes Refresh as following "an open that failed", so it has to say that any failed store call is reported through Alert and followed by a Refresh.

Tests should pin down several cases, each with Alert replaced by a recorder. Delete with the store made to fail leaves no exception, records the "Couldn't delete the project" title, and leaves a card list that matches the store. Duplicate on a corrupted project file records an alert and does not throw. NewProject and Open on a successful path still call the open callback synchronously. A permission error on Open is now reported rather than thrown. A bare Exception raised by an unexpected path should still propagate, which confirms the filter did not become a catch-all.

@@ -1,9 +1,11 @@
 /*
  * Loads project summaries from the store into cards kept in _all and shows the subset matching
- * SearchText in Projects. Each store change here (rename, duplicate, delete, or an open that
- * failed) calls Refresh, which rebuilds every card and reapplies the search. A loaded or newly
- * created project goes to the host through the _open callback. The FFmpeg banner shows either a
- * download button or a manual hint, depending on whether the installer can install automatically.
+ * SearchText in Projects. Each store change here (rename, duplicate, delete, or a store call that
+ * failed) calls Refresh, which rebuilds every card and reapplies the search. A store call that
+ * fails with an IO, permission or JSON error is reported through Alert rather than escaping the
+ * command. A loaded or newly created project goes to the host through the _open callback. The
+ * FFmpeg banner shows either a download button or a manual hint, depending on whether the
+ * installer can install automatically.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -54,6 +56,8 @@
     public Func<string, string, Task<bool>> Confirm { get; set; } = (t, m) => Dialogs.ConfirmAsync(t, m, "Delete", true);
     /// <summary>Asks for a new name (title, current name); null when cancelled.</summary>
     public Func<string, string, Task<string?>> Prompt { get; set; } = Dialogs.PromptAsync;
+    /// <summary>Reports a failed store call (title, message); a test or another host may answer instead.</summary>
+    public Func<string, string, Task> Alert { get; set; } = (t, m) => Dialogs.AlertAsync(t, m);
 
     public ProjectsViewModel(ProjectStore store, Action<Project> open)
     {
@@ -82,23 +86,47 @@
             Projects.Add(card);
     }
 
-    [RelayCommand]
-    private void NewProject() => _open(_store.Create(new Project().Name));
+    /// <summary>
+    /// Runs one store call. An IO, permission or JSON error is reported through Alert under the
+    /// given title instead of escaping the command, and the list is then reloaded so a card for a
+    /// missing, changed or half-copied file is brought up to date. Returns whether the call went
+    /// through; the caller decides what follows a success.
+    /// </summary>
+    private async Task<bool> TryStore(string title, Action call)
+    {
+        try { call(); }
+        catch (Exception ex) when (IsStoreError(ex))
+        {
+            await Alert(title, ex.Message);
+            Refresh();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The errors a store call can raise for reasons outside the app: a file that is gone, locked
+    /// or unreadable (IOException), a folder without permission (UnauthorizedAccessException,
+    /// which is not an IOException), or a project file that no longer parses. Anything else is a
+    /// bug and still escapes.
+    /// </summary>
+    private static bool IsStoreError(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException;
+
+    [RelayCommand]
+    private async Task NewProject()
+    {
+        Project? created = null;
+        if (await TryStore("Couldn't create the project", () => created = _store.Create(new Project().Name)))
+            _open(created!);
+    }
 
     [RelayCommand]
     private async Task Open(ProjectCardViewModel card)
     {
-        Project project;
-        try { project = _store.Load(card.Id); }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException)
-        {
-            await Dialogs.AlertAsync("Couldn't open the project", ex.Message);
-            // Only IO and JSON errors are caught; the list is reloaded afterwards so a card for a
-            // missing or changed file is brought up to date.
-            Refresh();
-            return;
-        }
-        _open(project);
+        Project? project = null;
+        if (await TryStore("Couldn't open the project", () => project = _store.Load(card.Id)))
+            _open(project!);
     }
 
     [RelayCommand]
@@ -107,15 +135,16 @@
         var name = await Prompt("Rename project", card.Name);
         // A cancel, a blank name or the unchanged name leaves the store untouched.
         if (string.IsNullOrWhiteSpace(name) || name.Trim() == card.Name) return;
-        _store.Rename(card.Id, name.Trim());
-        Refresh();
-    }
-
-    [RelayCommand]
-    private void Duplicate(ProjectCardViewModel card)
-    {
-        _store.Duplicate(card.Id);
-        Refresh();
+        var trimmed = name.Trim();
+        if (await TryStore("Couldn't rename the project", () => _store.Rename(card.Id, trimmed)))
+            Refresh();
+    }
+
+    [RelayCommand]
+    private async Task Duplicate(ProjectCardViewModel card)
+    {
+        if (await TryStore("Couldn't duplicate the project", () => _store.Duplicate(card.Id)))
+            Refresh();
     }
 
     [RelayCommand]
@@ -123,8 +152,8 @@
     {
         if (!await Confirm("Delete project", $"Delete \"{card.Name}\"? Its project file and generated media are removed; your imported files stay where they are."))
             return;
-        _store.Delete(card.Id);
-        Refresh();
+        if (await TryStore("Couldn't delete the project", () => _store.Delete(card.Id)))
+            Refresh();
     }
 
     [RelayCommand]
